A report signature setting can only be changed one property at a time, and each assignment raises its notification at once. Moving a signature therefore shows listeners positions nobody chose, and replacing the signer briefly pairs the new position with the old name. Callers need to change these groups in one step: PlaceAt(horizontalAlignment, verticalAlignment, order) for the place, and AssignSigner(companyId, positionId, name) for the signer. Listeners should hear only about values that really differ, and only when the whole group is in force. Assigning a single property must keep behaving as it does today.

Each of the six setters does the same thing: it compares the incoming value with the field, and if they differ it stores the value and immediately calls RaisePropertyChanged for that one property. For a single assignment that is exactly right. The trouble starts when a caller means one change but has to express it as two or three assignments, because a notification goes out between them.

The properties fall into two natural groups. HorizontalAlignment, VerticalAlignment and Order together say where a signature stands. CompanyId, PositionId and Name together say whose signature it is. Within a group, a half-applied change is a state that no caller asked for, yet every listener is told about it as though it were final.

A move shows this plainly. Take a row with both alignments at 0 and Order 1, to be moved to horizontal 2, vertical 1, Order 3. With the present setters, used in that sequence, the first notification arrives while the row reads 2, 0, 1, the second while it reads 2, 1, 1, and only the third while it reads 2, 1, 3. A listener that lays out a preview or re-sorts on each notification does two rounds of work on places that were never wanted.

The signer has the same problem with a worse flavour. If PositionId is assigned before Name, the first listener call sees the new position beside the previous name. Anything that reacts by saving or rendering could keep that pairing. DataRepository hands these objects out through an EditableListEx, which probably listens to its items, so I treat intermediate notifications as something the rest of the program can act on, though how that list reacts still has to be checked.

I want one method per group. PlaceAt takes the two alignments and the order, AssignSigner takes the company, the position and the name. Each first works out which of its three values differ, then stores all three, and only then raises the notifications for those that differ. For the move above, PlaceAt still raises three notifications, but at each of them the row already reads 2, 1, 3.

When only part of a group differs, only that part is announced. If the row stands at 2, 1, 3 and PlaceAt is called with 2, 1, 4, the two alignment flags are false and the order flag is true, so exactly one notification goes out, for Order. Calling it with the values already held raises nothing, which matches what the setters do today when a value is assigned to itself.

The comparison has to happen before any field is written, otherwise the flags would all be false. The operators stay the ones the setters use now: plain inequality on the nullable Guids, on the string, on the int and on the enumerations. A null company or position is therefore an ordinary value that can be set and cleared. The remark that an enum cast from an unnamed integer still counts as a change remains true, and it belongs beside the comparison, so it moves into PlaceAt.

An alternative would be a switch that suspends notifications while the caller uses the ordinary setters and releases them afterwards. That needs extra state on the object, a way to end the suspension even when an exception is thrown, and a rule for nested use. It also leaves callers to remember to use it. Since there are only two meaningful groups of three values, two explicit methods say more and can go wrong in fewer ways.

The setters should go through the same methods, each passing its own new value and the current fields for the other two. Then the rule for what counts as a change, and the order of storing and announcing, is written once per group rather than in both a setter and a method that could drift apart. For a lone assignment the result is the same as now: the other two values compare equal to themselves, so only the assigned property is announced.

That routing has one cost. A setter now reads and rewrites its two neighbours, so two threads assigning different properties of the same group at the same moment could undo each other, where today they touch separate fields. The present setters take no lock either, and a class built around change notifications is most likely used from one thread, so I accept this. It is worth remembering if such objects are ever filled in parallel.

There are two cases around listeners. If one of them assigns another property during a notification, it now does so on top of a completed group, and its change is not overwritten afterwards, because all storing is finished by then. If a listener throws, the values are already stored and the remaining announcements of that call are skipped. For a single setter that is the same outcome as today, since the field is written before the notification there too.

Nothing about persistence should move. Both additions are methods, not properties, so neither the LinqToDB column mapping nor the Newtonsoft.Json names gain a member, and the six properties keep their names, types and accessors. The opening comment of the file does need care: it says that every setter stores only a changed value, which stops being literally accurate, so it should speak of announcing changed values and mention the two grouped operations.

Tests should record, at every notification, the property name together with the full group as read from the object. For PlaceAt I would pin the full move, where each of the three records shows the final place, the call where only the order differs, and the call where nothing does. For AssignSigner I would pin a change of position and name together, and clearing the company to null. One test per setter should confirm that a single assignment still raises one notification for its own property and leaves its neighbours untouched, which also guards against passing the arguments in the wrong order.

@@ -2,8 +2,10 @@
  * Holds one row of the crs.ui_report_signature_settings table: an owner company, a position, a
  * name, a number kept as Order, and horizontal and vertical alignments from two enumerations.
  * LinqToDB maps each property to its column, some under other names such as Order to num and
- * CompanyId to uidOwner, and Newtonsoft.Json uses underscore-prefixed names. Every setter stores
- * only a changed value and then raises a change notification through the base class.
+ * CompanyId to uidOwner, and Newtonsoft.Json uses underscore-prefixed names. Every setter raises
+ * a change notification through the base class, and only when its value changed. PlaceAt and
+ * AssignSigner change several values together and raise the notifications once all of them are
+ * stored; the setters go through these two methods.
  */
 namespace DrillProject.Data.Setting
 {
@@ -34,11 +36,7 @@
             get { return _companyId; }
             set
             {
-                if (_companyId != value)
-                {
-                    _companyId = value;
-                    RaisePropertyChanged(() => CompanyId);
-                }
+                AssignSigner(value, _positionId, _name);
             }
         }
 
@@ -49,13 +47,7 @@
             get { return _horizontalAlignment; }
             set
             {
-                // Enum values compare by their underlying number, so a cast integer with no named
-                // member still counts as a change.
-                if (_horizontalAlignment != value)
-                {
-                    _horizontalAlignment = value;
-                    RaisePropertyChanged(() => HorizontalAlignment);
-                }
+                PlaceAt(value, _verticalAlignment, _order);
             }
         }
 
@@ -66,11 +58,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(() => Name);
-                }
+                AssignSigner(_companyId, _positionId, value);
             }
         }
 
@@ -85,11 +73,7 @@
             get { return _order; }
             set
             {
-                if (_order != value)
-                {
-                    _order = value;
-                    RaisePropertyChanged(() => Order);
-                }
+                PlaceAt(_horizontalAlignment, _verticalAlignment, value);
             }
         }
 
@@ -100,11 +84,7 @@
             get { return _positionId; }
             set
             {
-                if (_positionId != value)
-                {
-                    _positionId = value;
-                    RaisePropertyChanged(() => PositionId);
-                }
+                AssignSigner(_companyId, value, _name);
             }
         }
 
@@ -115,12 +95,53 @@
             get { return _verticalAlignment; }
             set
             {
-                if (_verticalAlignment != value)
-                {
-                    _verticalAlignment = value;
-                    RaisePropertyChanged(() => VerticalAlignment);
-                }
+                PlaceAt(_horizontalAlignment, value, _order);
             }
+        }
+
+        /// <summary>
+        /// Moves the signature in one step: both alignments and the order are stored before the
+        /// first notification, so no listener sees a half-made move. Only values that differ are
+        /// announced.
+        /// </summary>
+        public void PlaceAt(
+            SettingReportSignatureHorizontalAlignment horizontalAlignment,
+            SettingReportSignatureVerticalAlignment verticalAlignment,
+            int order)
+        {
+            // Enum values compare by their underlying number, so a cast integer with no named
+            // member still counts as a change.
+            bool horizontalChanged = _horizontalAlignment != horizontalAlignment;
+            bool verticalChanged = _verticalAlignment != verticalAlignment;
+            bool orderChanged = _order != order;
+
+            _horizontalAlignment = horizontalAlignment;
+            _verticalAlignment = verticalAlignment;
+            _order = order;
+
+            if (horizontalChanged) { RaisePropertyChanged(() => HorizontalAlignment); }
+            if (verticalChanged) { RaisePropertyChanged(() => VerticalAlignment); }
+            if (orderChanged) { RaisePropertyChanged(() => Order); }
+        }
+
+        /// <summary>
+        /// Replaces the signer in one step: company, position and name are stored before the first
+        /// notification, so no listener sees a new position beside the previous name. Only values
+        /// that differ are announced; company and position may be null.
+        /// </summary>
+        public void AssignSigner(Guid? companyId, Guid? positionId, string name)
+        {
+            bool companyChanged = _companyId != companyId;
+            bool positionChanged = _positionId != positionId;
+            bool nameChanged = _name != name;
+
+            _companyId = companyId;
+            _positionId = positionId;
+            _name = name;
+
+            if (companyChanged) { RaisePropertyChanged(() => CompanyId); }
+            if (positionChanged) { RaisePropertyChanged(() => PositionId); }
+            if (nameChanged) { RaisePropertyChanged(() => Name); }
         }
     }
 }
